The camera login form only takes the test flag from whoever opens it. The navigation parameter can also carry a camera URL, package name, username and password, but the form ignores them. It starts blank and always continues with the saved camera.

A caller should be able to open the form for a specific camera. Credentials it supplies should already be filled in, without overwriting anything typed. On confirmation, its URL should replace the saved one, and on the test path its package name should too. Anything left empty should individually fall back to the saved setting, as today.

The form is opened with an InitParameters object, and Initialize reads exactly one thing from it: IsTest, handed to Init. The same type has Url, PackageName, Username and Pwd, because okBtnExecute fills those members when it builds the parameter for the next screen. So a caller can put a camera and its credentials into the parameter, the code compiles, and the values are silently dropped.

The other half of the problem is in okBtnExecute. Both branches set Url from Settings.SavedCamUrl, and the test branch sets PackageName from Settings.SavedCamPackage. Prefilling the two text fields alone would therefore be misleading: the form would show credentials for one camera and then send them along with the saved URL of another. The credentials and the target have to be honoured together for this to be useful.

I want to keep the navigation contract as it is. The navigation service already navigates to CameraAuthViewModel with an InitParameters, so no new type or extra argument is needed. Init(bool isTest) is public and may have other users, so widening its signature is a poor choice. A separate private method that takes the parameter, called right after Init in Initialize, leaves that entry point alone.

For the target I keep the requested URL and package name in two private fields and choose between them and the saved settings only on confirmation. Resolving the fallback in Initialize would be shorter, but it would freeze the saved URL at opening time, whereas today Settings is read when the user confirms. Reading it late keeps that timing. It also means that if Initialize never gets as far as storing the request, the fields stay null and the confirm path simply uses the saved values, instead of depending on _initialParameter there.

The fallback treats null and the empty string alike, through one small helper used for both values. A null-coalescing operator would let an empty Url through, and the next screen would receive no usable address. Each value falls back on its own, so a caller that gives a URL but no package name still gets the saved package on the test path. I considered treating the two as a pair, but that would send an empty package name where a saved one exists, and nothing here suggests the receiving screen would accept that.

Prefilling needs a little care about timing. Initialize awaits the base initialization first, and if that really suspends, the form is probably already on screen and the user may have started typing. So the supplied credentials go in only while both fields are still empty. I check them together rather than one by one, because combining a username someone has just typed with a password meant for a different account gives a login that nobody asked for. The assignments go through CameraAuthUserName and CameraAuthUserPwd, not the backing fields, so a bound view should pick the values up.

Take a parameter with Url "camera-b", Username "guard", Pwd "pw-b" and IsTest false, while the saved URL is "camera-a". Under the present lines IsTest becomes false and nothing else is used. The user has to type "guard" and "pw-b" by hand, and on confirmation the SC target receives "camera-a" with those credentials. Under the new lines both fields start filled, and confirming them untouched sends "camera-b", "guard" and "pw-b".

Now take a parameter with only IsTest set to true, with the saved URL "camera-a" and the saved package "pkg-a". Today the test branch sends "camera-a" and "pkg-a". Afterwards the requested values are null, so the helper returns the same two strings, and the credential fields are assigned null, which leaves them empty. The only extra effect is a change notification for each field. If that parameter also carries PackageName "pkg-b", the test branch sends "camera-a" with "pkg-b". The normal branch still passes no package name at all, requested or not.

There is one compatibility point to check. A caller that already fills Url or the credentials, knowing or not knowing that they are ignored, will now see them take effect. That is the purpose of the change, but the places that build an InitParameters for this form should be looked through for leftover values. The opening comment of the class and the one above the test branch both speak only of the saved URL and package, so they have to be reworded too.

Tests should pin down the fallback and the prefill separately. For the target: a requested URL wins in both branches, null and empty requests each yield the saved URL, and a requested package name reaches only the test branch. For the credentials: they appear after Initialize when both fields are empty, and neither field changes if either one already holds text. A last case should change the saved URL between Initialize and confirmation and expect the newer value when no URL was requested.

@@ -1,9 +1,11 @@
 /*
  * Collects a camera username and password and, on confirmation, closes itself and opens a video
- * screen that receives those credentials together with the saved camera URL. MvvmCross calls
+ * screen that receives those credentials together with the camera URL. MvvmCross calls
  * Prepare first, which stores the navigation parameter; Initialize then runs the base
- * initialization and copies the parameter's IsTest flag through Init. That flag later decides
- * whether the SCT or the SC target is opened, and whether the saved package name is passed along.
+ * initialization, copies the parameter's IsTest flag through Init and takes over the camera and
+ * the credentials the caller supplied. The flag later decides whether the SCT or the SC target is
+ * opened, and whether a package name is passed along. A URL or package name the caller left empty
+ * is replaced by the saved one.
  * The constructor loads the language resources and builds the two input hints from shared text.
  */
 using System;
@@ -20,6 +22,11 @@
         /******** Fields and Properties ********/
 
         private InitParameters _initialParameter;
+
+        // Camera the caller asked for. Null or empty means that the saved setting is used.
+        private string _requestedUrl;
+        private string _requestedPackageName;
+
         public CameraAuthViewModel(IViewModelParams param) : base(param)
         {
             param.Builder.LoadResources(Settings.SavedLanguage.ToString());
@@ -48,6 +55,7 @@
             // Depends on Prepare having stored a non-null parameter; otherwise reading IsTest
             // throws.
             Init(_initialParameter.IsTest);
+            ApplyRequestedCamera(_initialParameter);
         }
 
         public MvxCommand okBtnCommand
@@ -64,14 +72,15 @@
                 // This view model is closed before the next screen is requested.
                 NavigationService.getInstance().Close(this);
                 InitParameters parameter;
-                // The test path also forwards Settings.SavedCamPackage and opens SCT. The normal
-                // path sends only the URL and the credentials to SC.
+                // The test path also forwards the package name and opens SCT. The normal path
+                // sends only the URL and the credentials to SC. Settings are read here, so the
+                // fallback is the camera saved at the time of confirmation.
                 if (IsTest)
                 {
                     parameter = new InitParameters
                     {
-                        Url = Settings.SavedCamUrl,
-                        PackageName = Settings.SavedCamPackage,
+                        Url = RequestedOrSaved(_requestedUrl, Settings.SavedCamUrl),
+                        PackageName = RequestedOrSaved(_requestedPackageName, Settings.SavedCamPackage),
                         Username = CameraAuthUserName,
                         Pwd = CameraAuthUserPwd
                     };
@@ -81,7 +90,7 @@
                 {
                     parameter = new InitParameters
                     {
-                        Url = Settings.SavedCamUrl,
+                        Url = RequestedOrSaved(_requestedUrl, Settings.SavedCamUrl),
                         Username = CameraAuthUserName,
                         Pwd = CameraAuthUserPwd
                     };
@@ -105,6 +114,35 @@
         }
 
 
+        /// <summary>
+        /// Remembers the camera the caller asked for and fills in the credentials that came with
+        /// it.
+        /// </summary>
+        private void ApplyRequestedCamera(InitParameters parameter)
+        {
+            _requestedUrl = parameter.Url;
+            _requestedPackageName = parameter.PackageName;
+
+            // The user may already have typed something while the base initialization was running.
+            // Both fields are then left alone, so that typed and supplied credentials never mix.
+            if (!string.IsNullOrEmpty(CameraAuthUserName) || !string.IsNullOrEmpty(CameraAuthUserPwd))
+            {
+                return;
+            }
+
+            CameraAuthUserName = parameter.Username;
+            CameraAuthUserPwd = parameter.Pwd;
+        }
+
+        /// <summary>
+        /// Returns the requested value, or the saved one when nothing was requested.
+        /// </summary>
+        private static string RequestedOrSaved(string requested, string saved)
+        {
+            return string.IsNullOrEmpty(requested) ? saved : requested;
+        }
+
+
         #region properties
 
         private bool _isTest;
